When a contact cannot be discarded, GravarDescarte stops at the first validation that fails and throws. A user who has an inactive reason and also lacks permission learns about the second problem only after fixing the first and trying again. There is also no way to ask beforehand without risking that the discard is actually recorded.

We want a way to get, for the same discard request, every validation that would refuse it, in one answer and without writing anything. An empty answer means nothing stands in the way. Recording a discard must behave exactly as it does today.

GravarDescarte validates interest, proposals, contact form, reason and user permission, and each failure throws a BeltaroException. That suits the operation itself, because nothing should be recorded once a rule is broken. It suits the person at the screen less well: an exception carries one problem, so several problems take several attempts to discover. The method also goes on to update data as soon as the validations pass, so calling it merely to ask is not an option.

The need is therefore a question separate from the command. I add a public method, ObterImpedimentosDescarte, that takes the same GravarDescarteModel and returns a list of texts, one for each rule that fails. It contains only lookups, so asking is safe at any moment. The order of the list follows the order in which GravarDescarte validates, which means the first item always points at the rule that would stop the real discard first.

An obvious alternative is a flag on GravarDescarte that makes it return after the validations. It would be small, but it would still throw at the first failure and so would leave the main complaint unanswered. Collecting inside GravarDescarte is worse: every throw there would need two modes, and the method that writes would become harder to read. A separate reading method keeps the writing path simple.

The real risk of a separate method is drift, where the answer says yes and the discard then says no. To limit that, I share what defines each rule. The conditions on CAC_FORMA_CONTATO and on GER_MOTIVO become the constants FiltroFormaContato and FiltroMotivoAtivo, used by both methods. The function codes 647 and 578, bare numbers in the permission checks today, become named constants as well. A later change to a condition then reaches both methods at once.

In GravarDescarte the two queries keep their selected columns, and the reason query keeps its ordering; only the part from the table name through the last condition comes from a constant. The bound names remain :FormaDeContato, :MotivoDescarte, :Empresa and :Revenda, in the same sequence as the anonymous objects list them. I keep that sequence in the counting queries too, since I have not checked whether DbContext binds by name or by position, and this way it makes no difference.

The contact form rule needs two steps: read the code stored for the contact, then look for that code in the company's registered forms. The first step is inline in GravarDescarte, so I move it into a small private method, ObterFormaDeContato, that both callers use. It runs the same select on CAC_CONTATO with the same three conditions and the same conversion to int. What GravarDescarte receives in formaDeContato does not change.

For the new question I use count(*) instead of fetching rows, because only existence matters. GravarDescarte treats a null or an empty dictionary as a form that is not registered, and a count of zero expresses that same state. The same holds for the reason: if FiltroMotivoAtivo matches nothing for the given MotivoDescarte, Empresa and Revenda, the reason is inactive, unknown or belongs to another dealer, and one text covers the three cases.

VerificaInteresseContato needs a small opening. It already computes PossuiInteresse, but it throws when the value is false, so a caller can never receive a false answer. I could catch the exception in the new method, yet a BeltaroException raised for some other cause would then be listed as a missing interest. An optional parameter, lancarExcecao, with a default of true is more precise. Calls with one argument still throw as before, and only a caller that passes false gets the object back.

Its summary states that any returned object has PossuiInteresse true. That stops being right once the throw can be switched off, so I rewrite it to tie the exception to the parameter. The class summary says there are no fields of its own, and constants are fields in the strict sense, so I reword that as well. What it is meant to convey, that calls share no state beyond the database, remains valid. The header gains a mention of the new list.

Take a plain discard, with InativarCliente false, a MotivoDescarte that is inactive and a user without function 578; interest, proposals and contact form are in order. Today the attempt fails on the reason alone. After picking an active reason, the second attempt fails with the text that asks for authorization to discard. With the new method, one call returns two items, "O motivo de descarte informado não está ativo ou não existe." followed by "O usuário não possui permissão para descartar o cliente.", and no row is touched.

Now take a dealer whose INTERESSE_OBRIGATORIO is "S" and a contact without a CAC_INTERESSE row. Calling VerificaInteresseContato with one argument throws, both now and afterwards. Calling it with false as the second argument returns an object whose PossuiInteresse is false, and the list gets "O contato não possui um interesse registrado.". If the parameter holds any other value, PossuiInteresse is true and the interest adds nothing to the list.

The texts in the list are short and new, not copies of the exception messages. The permission messages, for instance, hold a line break and a sentence on what to do next, which reads well alone in a dialog and badly as one item among several. The exception texts stay as they are. Permission follows the request: with InativarCliente true only function 647 is consulted, otherwise only 578, so at most one permission item can appear.

Some limits deserve stating. The request has to be filled in as for a real discard; without a chosen reason, the reason will probably be listed as a problem, which is accurate. A contact number of zero or less gets its own item, because the rest of the discard is meant for a positive contact. An empty list promises only that the validations pass: a later failure in an update or an integration cannot be foreseen. Database errors propagate to the caller, since they are not impediments.

Tests should pin that a clean request returns an empty list, that a request breaking several rules returns all of them in validation order, and that neither case changes FAT_CLIENTE or CAC_PROVIDENCIA. They should also confirm that one-argument calls of VerificaInteresseContato still throw, and that each InativarCliente value consults its own function. The controller that creates this module today calls GravarDescarte and GetDescartarContato, and both keep their signatures. Offering the new answer through an endpoint is a separate step that can follow.

@@ -1,6 +1,7 @@
 /*
  * Records the discard of a CRM contact, and optionally the inactivation of its client, after a
- * series of database checks; it also serves the list of discard reasons and two helper checks.
+ * series of database checks; it also serves the list of discard reasons, two helper checks and,
+ * in ObterImpedimentosDescarte, the list of every validation that would refuse a discard.
  * GravarDescarte first validates interest, proposals, contact form, reason and user permission,
  * each failure throwing a BeltaroException. It then updates FAT_CLIENTE flags and, for a positive
  * contact, runs the GM CRM integration when enabled. Next it replaces the contact's
@@ -29,11 +30,26 @@
 namespace MelveLin.VeiculoCompartilhado.Modulo
 {
     /// <summary>
-    /// Has no fields of its own: every method works through the inherited DbContext and helper
+    /// Holds nothing but constants: every method works through the inherited DbContext and helper
     /// modules created per call, so calls share no state beyond the database.
     /// </summary>
     public class GravarDescarteModulo : BaseModulo
     {
+        // Function codes and query filters used by both GravarDescarte and
+        // ObterImpedimentosDescarte, so that the two apply the same rules.
+        private const int FuncaoInativarCliente = 647;
+        private const int FuncaoDescartarCliente = 578;
+
+        private const string FiltroFormaContato = @"from CAC_FORMA_CONTATO
+                                                      where FORMA_CONTATO = :FormaDeContato
+                                                        and EMPRESA = :Empresa";
+
+        private const string FiltroMotivoAtivo = @"from GER_MOTIVO
+                                                     where coalesce(INATIVO_CONSULTAS,'N') = 'N'
+                                                       and MOTIVO = :MotivoDescarte
+                                                       and EMPRESA = :Empresa
+                                                       and REVENDA = :Revenda";
+
         /// <summary>
         /// Every check that reads data and can reject the request runs before the first update, so
         /// a missing interest, an open proposal, an unknown contact form or reason, or a missing
@@ -88,17 +104,10 @@
 
                 // Reads the contact's own contact form code, which then has to exist in
                 // CAC_FORMA_CONTATO for the same company.
-                var formaDeContato = Convert.ToInt32(DbContext.Obter<string>(@"select FORMA_CONTATO 
-                                                                  from CAC_CONTATO
-                                                                  WHERE EMPRESA = :Empresa
-                                                                  and REVENDA  = :Revenda
-                                                                  and CONTATO = :Contato",
-                    new { dados.Empresa, dados.Revenda, dados.Contato }));
+                var formaDeContato = ObterFormaDeContato(dados);
 
                 var dadosFormaContato = DbContext.ToDictionary(@" select EMPRESA, FORMA_CONTATO, DES_FORMA_CONTATO, TIPO_FORMA_CONTATO
-                                                      from CAC_FORMA_CONTATO
-                                                      where FORMA_CONTATO = :FormaDeContato
-                                                        and EMPRESA = :Empresa",
+                                                      " + FiltroFormaContato,
                     new { FormaDeContato = formaDeContato, dados.Empresa });
 
                 // Both a null and an empty dictionary mean the code has no registered form, so the
@@ -111,11 +120,7 @@
                 // Only an active reason (INATIVO_CONSULTAS null or 'N') of this company and dealer
                 // is accepted; unlike GetDescartarContato, TIPO_MOTIVO is not filtered here.
                 var dadosMotivo = DbContext.ToDictionary(@"select EMPRESA, REVENDA, MOTIVO, DES_MOTIVO, TIPO_MOTIVO, CODIGO_MYHONDA
-                                                                     from GER_MOTIVO
-                                                                     where coalesce(INATIVO_CONSULTAS,'N') = 'N'
-                                                                     and MOTIVO = :MotivoDescarte
-                                                                     and EMPRESA = :Empresa
-                                                                     and REVENDA = :Revenda
+                                                                     " + FiltroMotivoAtivo + @"
                                                                      order by EMPRESA, REVENDA, DES_MOTIVO ",
                      new { dados.MotivoDescarte, dados.Empresa, dados.Revenda });
 
@@ -130,14 +135,14 @@
                 // code, a plain discard another, and only one of the two is ever checked.
                 if (dados.InativarCliente)
                 {
-                    if (!funcoesGerais.PermissaoFuncao(dados.Usuario, 647))
+                    if (!funcoesGerais.PermissaoFuncao(dados.Usuario, FuncaoInativarCliente))
                     {
                         throw new BeltaroException("Este usuário não possui permissão para inativar o cliente. \n Favor solicitar autorização para inativar o cliente.");
                     }
                 }
                 else
                 {
-                    if (!funcoesGerais.PermissaoFuncao(dados.Usuario, 578))
+                    if (!funcoesGerais.PermissaoFuncao(dados.Usuario, FuncaoDescartarCliente))
                     {
                         throw new BeltaroException("Este usuário não possui permissão para descartar o cliente. \n Favor solicitar autorização para descartar o cliente.");
                     }
@@ -388,12 +393,73 @@
             return (Convert.ToInt32(DbContext.Obter<string>(query, new { empresa, revenda, contato }))) > 0;
         }
 
+        /// <summary>
+        /// Applies the validations of GravarDescarte without writing anything and returns one short
+        /// text for each that fails, in the same order. An empty list means that no validation
+        /// refuses the discard; failures of the later updates or integrations are not foreseen.
+        /// </summary>
+        public List<string> ObterImpedimentosDescarte(GravarDescarteModel dados)
+        {
+            FuncoesGerais funcoesGerais = new FuncoesGerais();
+            List<string> impedimentos = new List<string>();
+
+            ParametrosVerificaInteresseContato parametrosInteresse = new ParametrosVerificaInteresseContato()
+            {
+                Contato = dados.Contato.ToString(),
+                Empresa = dados.Empresa.ToString(),
+                Revenda = dados.Revenda.ToString(),
+            };
+
+            if (!VerificaInteresseContato(parametrosInteresse, false).PossuiInteresse)
+                impedimentos.Add("O contato não possui um interesse registrado.");
+
+            if (ExisteProposta(false, dados.Empresa, dados.Revenda, dados.Contato))
+                impedimentos.Add("O contato já possui proposta de venda.");
+
+            var formasEncontradas = Convert.ToInt32(DbContext.Obter<string>("select count(*) " + FiltroFormaContato,
+                new { FormaDeContato = ObterFormaDeContato(dados), dados.Empresa }));
+
+            if (formasEncontradas == 0)
+                impedimentos.Add("A forma de contato deste contato não está cadastrada.");
+
+            var motivosEncontrados = Convert.ToInt32(DbContext.Obter<string>("select count(*) " + FiltroMotivoAtivo,
+                new { dados.MotivoDescarte, dados.Empresa, dados.Revenda }));
+
+            if (motivosEncontrados == 0)
+                impedimentos.Add("O motivo de descarte informado não está ativo ou não existe.");
+
+            // As in GravarDescarte, only the function of the requested operation is checked.
+            if (dados.InativarCliente && !funcoesGerais.PermissaoFuncao(dados.Usuario, FuncaoInativarCliente))
+                impedimentos.Add("O usuário não possui permissão para inativar o cliente.");
+
+            if (!dados.InativarCliente && !funcoesGerais.PermissaoFuncao(dados.Usuario, FuncaoDescartarCliente))
+                impedimentos.Add("O usuário não possui permissão para descartar o cliente.");
+
+            if (dados.Contato <= 0)
+                impedimentos.Add("O número do contato não é válido.");
+
+            return impedimentos;
+        }
+
+        /// <summary>
+        /// Reads the contact form code stored in the contact itself.
+        /// </summary>
+        private int ObterFormaDeContato(GravarDescarteModel dados)
+        {
+            return Convert.ToInt32(DbContext.Obter<string>(@"select FORMA_CONTATO
+                                                               from CAC_CONTATO
+                                                              where EMPRESA = :Empresa
+                                                                and REVENDA = :Revenda
+                                                                and CONTATO = :Contato",
+                new { dados.Empresa, dados.Revenda, dados.Contato }));
+        }
+
 		/// <summary>
 		/// Reads the dealer's VEI_PARAMETRO row and, only when INTERESSE_OBRIGATORIO is "S",
-		/// requires a CAC_INTERESSE row for the contact. Since a missing interest throws, any
-		/// returned object has PossuiInteresse true.
+		/// requires a CAC_INTERESSE row for the contact. A missing interest throws, unless
+		/// lancarExcecao is false; then the returned object has PossuiInteresse false.
 		/// </summary>
-		public RespostaVerificaInteresseContato VerificaInteresseContato(ParametrosVerificaInteresseContato ParametrosVerificaInteresse)
+		public RespostaVerificaInteresseContato VerificaInteresseContato(ParametrosVerificaInteresseContato ParametrosVerificaInteresse, bool lancarExcecao = true)
         {
 			RespostaVerificaInteresseContato respostaVerificaInteresseContato = new RespostaVerificaInteresseContato();
 
@@ -443,7 +509,7 @@
 
 			// The message asks the user to register an interest, the step needed before a discard
 			// can pass this check.
-			if (!respostaVerificaInteresseContato.PossuiInteresse)
+			if (lancarExcecao && !respostaVerificaInteresseContato.PossuiInteresse)
 			{
 				throw new BeltaroException($"Este contato não possui um interesse. \n Registre um interesse para continuar.");
 			}
